RelateerObjecten only works when the parent object is already in the message. If the link is given first and the parent is added afterwards, the link disappears without a sign, so the receiver gets a model with a relation missing. Links should be accepted in any order: one whose parent is not there yet must take effect once that parent is in the message, at the latest when the message is written. Callers also need to see how many links still wait, through a read-only AantalOpenstaandeRelaties on the class. The written format and links to parents already present stay as they are.

RelateerObjecten looks up the first object in Objecten whose Nummer equals ouder and calls VoegToeHoortBij(kind) on it. When the lookup gives null, the method simply ends; its own comment says that nothing happens. VoegObjectToe only appends to Objecten and knows nothing of links asked for earlier. So the order of calls decides whether a relation survives, and nothing tells the caller when it does not.

Take a fresh message on which a caller calls RelateerObjecten(4, 7) and then adds an object with Nummer 4. At present the lookup runs over an empty list, finds nothing, and 7 is forgotten; object 4 ends up without 7 in its HoortBij list. With the new lines the pair is held, AantalOpenstaandeRelaties reads 1, and adding object 4 hands it 7 and brings the count back to 0. If objects 4 and 7 are both present before the call, object 4 gets 7 immediately, both today and afterwards, and the count is 0 when the call returns.

I could throw when the parent is missing, but that turns a call that is accepted today into a failure and still forces callers to sort their calls. Returning a bool would leave every caller to keep its own list of links to retry. The message already owns both the objects and the lookup, so it is the natural place to remember a link that cannot be made yet. A list of KeyValuePair<int, int> is enough for that, and it keeps the links in the order in which they were given.

I want one path for all links instead of an immediate one and a delayed one. RelateerObjecten therefore always puts the pair at the end of the waiting list and then runs a single private method that settles whatever can be settled. This matters for order: if object 4 was put straight into Objecten while (4, 7) was waiting, a following RelateerObjecten(4, 8) hands over 7 first and then 8. The lookup rule itself stays the same, so with duplicate numbers the first match still wins.

Objecten is a public property with a setter, so objects can arrive without VoegObjectToe, and a caller can also give an object its Nummer only after adding it. Neither moment is one the message can notice. That is why Write also settles waiting links just before it writes Objecten.Count. Settling adds no objects, so the count and the loop after it see the same list as before. Read goes through VoegObjectToe as well, after modelObject.Read has filled in the object, so a waiting link can also find a parent that comes from the stream.

A link whose parent never turns up must not break anything. It stays in the waiting list, Write puts nothing about it in the stream, and the message goes out as it does today. The difference is that the caller can now compare AantalOpenstaandeRelaties with 0 before writing and spot a wrong number. The getter only reports and settles nothing, since a property that changes objects when read would be a nasty surprise. Its comment therefore has to say that an object placed directly in Objecten counts only from the next call that settles links.

Existing callers keep compiling: RevitDBBImport creates the message with the parameterless constructor, calls VoegObjectToe and checks Objecten.Contains, and all of that keeps its meaning. While no link is waiting, the settling loop ends at once, so plain adding costs practically nothing extra. What does change is that a link to an unknown parent is no longer thrown away for good. If some caller deliberately passes a number that is only used later for another object, it would now get a relation; that seems unlikely, but it still has to be checked. I leave the IDhBerichtModelNaarDBB interface alone, so the count is available on the class only.

While settling, I take a pair out of the waiting list before handing it to the parent. That way a link is never handed over twice, even if VoegToeHoortBij throws. The index moves on only when no parent is found, because removal already shifts the next pair into place.

Tests should pin down the link given before the parent, the link given after it, and two links to the same late parent arriving in call order. They should also cover an object added directly to Objecten and picked up by Write, and an unknown parent that leaves the count at 1 while Write still succeeds. A last case should check that a second Write does not add the same link again.

@@ -1,7 +1,9 @@
 /*
  * Sends a set of model objects, each either abstract or specific. Write puts a flag before every
  * object to say which kind it is. Read uses that flag to build the matching class before that
- * object reads its own fields. RelateerObjecten links objects by their numbers.
+ * object reads its own fields. RelateerObjecten links objects by their numbers; a link whose
+ * parent is not in the message yet waits until that parent is there. Links that still wait are
+ * not written.
  */
 using System. Collections. Generic;
 using System.Runtime.InteropServices;
@@ -17,14 +19,30 @@
     {
         public List<IDhModelObject> Objecten { get; set; }
 
+        // Relations that wait for their parent, in the order in which they were given. Key is the
+        // number of the parent (ouder), Value the number of the child (kind).
+        private readonly List<KeyValuePair<int, int>> openstaandeRelaties;
+
+        // Number of relations that still wait for their parent. An object put directly in Objecten
+        // is only noticed at the next VoegObjectToe, RelateerObjecten, or Write.
+        public int AantalOpenstaandeRelaties
+        {
+            get { return openstaandeRelaties.Count; }
+        }
+
         public DhBerichtModelNaarDBB()
         {
             Objecten = new List<IDhModelObject>();
+            openstaandeRelaties = new List<KeyValuePair<int, int>>();
         }
 
         public override void Write(System.IO.BinaryWriter Bestand)
         {
             base.Write(Bestand);
+
+            // Last chance for relations whose parent was put directly in Objecten, or got its
+            // Nummer only after it was added.
+            VerwerkOpenstaandeRelaties();
 
             Bestand.Write(Objecten.Count);
             foreach (var modelObject in Objecten)
@@ -57,24 +75,41 @@
 
                 modelObject.Read(Bestand);
                 // Objects are appended to the existing list, which the constructor leaves empty.
-                Objecten.Add(modelObject);
+                VoegObjectToe(modelObject);
             }
         }
 
         public void VoegObjectToe(IDhModelObject modelObject)
         {
             Objecten.Add(modelObject);
+            VerwerkOpenstaandeRelaties();
         }
 
         public void RelateerObjecten(int ouder, int kind)
         {
-            // Only the first object whose Nummer equals ouder is used; if none matches, nothing
-            // happens. With objects numbered 4 and 7, RelateerObjecten(4, 7) adds 7 to the
-            // HoortBij list of object 4.
-            IDhModelObject parent = Objecten.Where(i => i.Nummer == ouder).FirstOrDefault();
-            if (parent != null)
+            // With objects numbered 4 and 7, RelateerObjecten(4, 7) adds 7 to the HoortBij list of
+            // object 4. If object 4 is not there yet, the relation waits until it is.
+            openstaandeRelaties.Add(new KeyValuePair<int, int>(ouder, kind));
+            VerwerkOpenstaandeRelaties();
+        }
+
+        private void VerwerkOpenstaandeRelaties()
+        {
+            int index = 0;
+            while (index < openstaandeRelaties.Count)
             {
-                parent.VoegToeHoortBij(kind);
+                KeyValuePair<int, int> relatie = openstaandeRelaties[index];
+                // Only the first object whose Nummer equals the number of the parent is used.
+                IDhModelObject parent = Objecten.Where(i => i.Nummer == relatie.Key).FirstOrDefault();
+                if (parent != null)
+                {
+                    openstaandeRelaties.RemoveAt(index);
+                    parent.VoegToeHoortBij(relatie.Value);
+                }
+                else
+                {
+                    index++;
+                }
             }
         }
     }
